The debugger can step into a procedure call (Step), run a procedure to its end (ExecuteProcedure) and rewind to the call that started the current procedure (RewindToCall). It has no "step over", in either direction. Today, passing over a call on the current line means stepping into it and then leaving it again. Going back over a call that has just returned means rewinding through the whole procedure body one instruction at a time.

We want two actions. One advances past a call as if it were a single instruction. The other goes back over a just-returned call the same way. Recursive calls and repeated calls must stop at the right activation.

The main panel actions cover single step, run, pause, rewind, rewind all, reset, run and rewind to an instruction, run to the end of the current procedure, and rewind to the call that created it. The last two are a step-out pair. They identify an activation by a function plus a BP. ExecuteProcedure records the current function and `vm.State.BP` and runs until `vm.LastExecuted` is a `Ret` of that function with that `BP`. RewindToCall records the same pair and rewinds until the current instruction is a `Call` whose `TargetFunction` is that function and `vm.State.SP - 4` equals the recorded BP. In other words, while a `Call` is current, the BP the callee will get is `SP - 4`.

The missing piece is step over. StepAction calls `vm.Step()`, and on a `Call` that lands on the first instruction of the callee. There is no way to treat the call as one unit. The backward direction is worse. RewindAction moves one state back, so after a procedure returns, undoing that call means stepping back through every instruction the procedure ran. This gap belongs to these actions themselves, and the building blocks are already in the file: `PauseCondition`, `RunTo`, `RewindTo`, and the function/BP frame identity.

I will add two actions, a forward step over and a backward one. The forward one looks at the current instruction. If it is not a `Call`, it does exactly what StepAction does, `vm.Step()` on the calling thread. If it is a `Call`, it records `TargetFunction` and the callee BP, which is `SP - 4` taken before anything runs. It then runs until the last executed instruction is the `Ret` of that function with that BP. The stop comes right after the return, on the caller's next instruction.

The callee may run for a long time, so this branch goes through `TraceExceptionsThread` like RunAction and RunToInstruction. Pause stays usable and the interface does not freeze. `CanExec` matches StepAction: not finished and not running.

The recording happens in `DoExec` on the calling thread, before the worker starts. ExecuteProcedure records its target inside the worker lambda instead. Here `CanExec` has already made sure nothing is running, so reading the state up front is simpler. `Thread.Start` publishes the fields to the worker.

The backward action looks at `vm.LastExecuted`. If that is a `Ret` of a real procedure, it records the `Ret`'s function and `BP` and rewinds until the current instruction is the `Call` that creates that activation. This is the same test RewindToCall uses, with the returned procedure as target. Otherwise it behaves like RewindAction. It runs synchronously, as the other rewinds in the file do, and `CanExec` matches RewindAction: `vm.CanRewind && !vm.Running`. I assume `LastExecuted` is always set when `CanRewind` holds. If it is not, the exception is still caught and reported by `AbstractAction.Exec`.

The "real procedure" guard matters. A function whose first instruction is at address 0 is the entry code. If its `Ret` were treated as a return from a call, no matching `Call` exists, and `RewindTo` would probably run back to the start of the program. So the guard reuses the existing entry-code rule.

Now there are four actions that reason about activations, so I will pull the shared tests into one small static helper. It will hold:
- whether a function is a procedure (first instruction address above 0);
- whether the current instruction belongs to one;
- the callee BP while a `Call` is current;
- "the last executed is the `Ret` of this activation";
- "the current instruction is the `Call` of this activation".

ExecuteProcedure and RewindToCall will use these helpers instead of their inline copies. The expressions move over unchanged, so both actions keep their exact behaviour.

The alternative was to copy the `Ret` and `Call` expressions into the new classes. That would leave the `SP - 4` convention written in three places, and a stack layout change would then need three matching fixes. Subclassing ExecuteProcedure or RewindToCall does not fit either. Their `DoExec` records the current frame, not the callee's or the returned one's.

The first edge case is the condition at zero executed steps. RunTo and RewindTo probably check the condition before moving, which is why `IsInstruction` in the file returns false when `executed == 0`.

Take `call f; call f` back to back from the same frame, with `SP` = 100 at both calls. Going backward from the second call, `LastExecuted` is the first call's `Ret` of `f` with `BP` 96, and the current instruction is the second `Call f` with `SP - 4` = 96. Without a guard, the rewind condition is true immediately and nothing moves. With `executed == 0` returning false, the rewind passes the `Ret` and the body of `f` and stops at the first `Call f`, which is what the user expects.

The same holds forward. Standing on the second `Call f`, `LastExecuted` is still that earlier `Ret` of `f` with `BP` 96. An unguarded condition would stop before `f` even starts. Both new conditions therefore return false at zero executed steps.

Recursion works because of the BP. Standing on `Call f` with `SP` = 100 gives a callee BP of 96. Suppose `f` calls itself at an inner `SP` of 80. The inner activation has BP 76, and its `Ret` has `BP` 76, not 96, so the run continues past it. It stops only at the outer `Ret` with `BP` 96.

Under the current lines, Step on that same call enters `f` at its first instruction. Getting back out takes ExecuteProcedure, which stops at the same place the new action reaches in one click. If the callee never returns because the program finishes inside it, RunTo probably stops at the end of the program, the same way a plain Run would.

Neither new action has its own icon. The forward one will show the `Step` resource and the backward one the `Rewind` resource, the closest existing images. A dedicated image can replace them later without touching the logic.

The class summaries of StepAction and RewindAction will each gain one sentence saying the new action is the way to pass over a call. The comment on ExecuteProcedure's `CanExec` that explained the address-0 rule moves to the helper, where the rule now lives.

Callers see two new internal action classes. Nothing existing changes its name, signature, result or availability. The debug window probably still has to create menu and toolbar entries for the new actions, as it already does for PauseAction, before users can reach them.

Tests should pin down these cases:
- on a non-call instruction, the forward action gives the same state as Step;
- on a call, it stops on the instruction after the matching return, including with recursion;
- for two consecutive calls to the same function, the backward action lands on the first call, not on the current one;
- after a return from the entry code, the backward action is a single rewind;
- ExecuteProcedure and RewindToCall still stop exactly where they did before.

@@ -120,9 +120,65 @@
 		abstract public bool CanExec { get; }
 	}
 
+	/// <summary>
+	/// CallFrames reúne las comprobaciones sobre activaciones de procedimientos que comparten las acciones
+	/// que entran, salen o pasan por encima de un llamado (call/ret).
+	/// 
+	/// Una activación se identifica por la función y el BP con el que se ejecuta. En el estado en que un 'Call'
+	/// es la instrucción actual, el BP que tendrá la función llamada es SP - 4, ya que el llamado apila el BP
+	/// anterior y la dirección de retorno.
+	/// </summary>
+	static class CallFrames
+	{
+		/// <summary>
+		/// Indica si la función es un procedimiento. La función cuya primera instrucción está en la dirección 0
+		/// es el código de entrada, que no tiene procedimiento del que salir ni llamador al que volver.
+		/// </summary>
+		public static bool IsProcedure(Function function)
+		{
+			return function.FirstInstruction.Address > 0;
+		}
+
+		/// <summary>
+		/// Indica si la instrucción actual pertenece a un procedimiento y no al código de entrada.
+		/// </summary>
+		public static bool InsideProcedure(VirtualMachine vm)
+		{
+			return IsProcedure(vm.Current.Instruction.Function);
+		}
+
+		/// <summary>
+		/// Devuelve el BP que tendrá la función invocada por el 'Call' que es la instrucción actual.
+		/// </summary>
+		public static int CalleeBP(VirtualMachine vm)
+		{
+			return vm.State.SP - 4;
+		}
+
+		/// <summary>
+		/// Indica si la última instrucción ejecutada es el 'Ret' de la activación dada por la función y el BP.
+		/// </summary>
+		public static bool ReturnedFrom(VirtualMachine vm, Function function, int bp)
+		{
+			return (vm.LastExecuted.Instruction is Ret) && (vm.LastExecuted.Instruction.Function == function)
+				&& vm.LastExecuted.BP == bp;
+		}
+
+		/// <summary>
+		/// Indica si la instrucción actual es el 'Call' que crea la activación dada por la función y el BP.
+		/// </summary>
+		public static bool IsCallOf(VirtualMachine vm, Function function, int bp)
+		{
+			Call c = vm.Current.Instruction as Call;
+			if (c == null) return false;
+			return c.TargetFunction == function && CalleeBP(vm) == bp;
+		}
+	}
+
 	#region /// Acciones del panel principal
 	/// <summary>
 	/// StepAction es la acción que realiza una única instrucción y luego se detiene.
+	/// Si la instrucción es un 'Call' entra en el procedimiento invocado; para ejecutarlo completo está StepOverAction.
 	/// Existe solo si actualmente está ejecutando con la maquina virtual
 	/// </summary>
 	class StepAction : AbstractAction
@@ -146,6 +202,57 @@
 		/// at once.
 		/// </summary>
 		override public bool CanExec { get { return !vm.Finished && !vm.Running; } }
+	}
+
+	/// <summary>
+	/// StepOverAction es la acción que avanza una instrucción tratando cada llamado a procedimiento como una sola
+	/// instrucción: si la instrucción actual es un 'Call' ejecuta el procedimiento invocado completo y se detiene
+	/// después de su 'Ret'; en otro caso se comporta como StepAction.
+	/// </summary>
+	class StepOverAction : AbstractAction
+	{
+		protected PauseCondition calleeReturned;
+		private VirtualMachine vm;
+		private Function calleeToReturn;
+		private int calleeBP;
+
+		public StepOverAction(VirtualMachine vm)
+		{
+			this.vm = vm;
+			calleeReturned = CalleeReturned;
+		}
+
+		override protected void DoExec()
+		{
+			Call c = vm.Current.Instruction as Call;
+			if (c == null)
+			{
+				vm.Step();
+				return;
+			}
+			// The activation the call will create is recorded before anything runs; once the Call
+			// executes, SP and BP no longer describe the caller's point of view.
+			calleeToReturn = c.TargetFunction;
+			calleeBP = CallFrames.CalleeBP(vm);
+			// The called procedure may run for long, so like RunAction this goes on its own thread
+			// and PauseAction stays available.
+			TraceExceptionsThread t = new TraceExceptionsThread("StepOverUserAction", () => vm.RunTo(calleeReturned));
+			t.Start();
+		}
+
+		override public bool CanExec { get { return !vm.Finished && !vm.Running; } }
+
+		private bool CalleeReturned(VirtualMachine vm, int executed)
+		{
+			// Nothing has returned before the first instruction runs; without this check a previous
+			// call to the same function from the same frame, just returned, would stop the run at once.
+			if (executed == 0) return false;
+			// Recursive calls, and any other call made by the procedure, return with another BP and
+			// are passed over.
+			return CallFrames.ReturnedFrom(vm, calleeToReturn, calleeBP);
+		}
+
+		override public Image Image { get { return GVM.Properties.Resources.Step; } }
 	}
 
 	/// <summary>
@@ -200,6 +307,7 @@
 
 	/// <summary>
 	/// RewindAction es la acción que permite retroceder a la instrucción anterior de un programa.
+	/// Si la instrucción anterior es el 'Ret' de un procedimiento retrocede dentro de él; para saltarlo completo está RewindOverAction.
 	/// </summary>
 	class RewindAction : AbstractAction
 	{
@@ -241,6 +349,51 @@
 		override public bool CanExec { get { return vm.CanRewind && !vm.Running; } }		
 
 		override public Image Image { get { return GVM.Properties.Resources.RewindAll; } }		
+	}
+
+	/// <summary>
+	/// RewindOverAction es la acción que retrocede una instrucción tratando cada llamado a procedimiento como una
+	/// sola instrucción: si la última instrucción ejecutada es el 'Ret' de un procedimiento, retrocede hasta el 'Call'
+	/// que lo invocó; en otro caso se comporta como RewindAction.
+	/// </summary>
+	class RewindOverAction : AbstractAction
+	{
+		protected PauseCondition isCallOfReturned;
+		private VirtualMachine vm;
+		private Function returnedFunction;
+		private int returnedBP;
+
+		public RewindOverAction(VirtualMachine vm)
+		{
+			this.vm = vm;
+			isCallOfReturned = IsCallOfReturned;
+		}
+
+		override protected void DoExec()
+		{
+			// A Ret of the entry code has no Call to go back to, so it is rewound as a single
+			// instruction instead of rewinding the whole program.
+			if (!(vm.LastExecuted.Instruction is Ret) || !CallFrames.IsProcedure(vm.LastExecuted.Instruction.Function))
+			{
+				vm.Rewind();
+				return;
+			}
+			returnedFunction = vm.LastExecuted.Instruction.Function;
+			returnedBP = vm.LastExecuted.BP;
+			vm.RewindTo(isCallOfReturned);
+		}
+
+		override public bool CanExec { get { return vm.CanRewind && !vm.Running; } }
+
+		private bool IsCallOfReturned(VirtualMachine vm, int executed)
+		{
+			// The starting state may itself be a Call to the same function from the same frame, as in
+			// two consecutive calls; it must not count as the call that was returned from.
+			if (executed == 0) return false;
+			return CallFrames.IsCallOf(vm, returnedFunction, returnedBP);
+		}
+
+		override public Image Image { get { return GVM.Properties.Resources.Rewind; } }
 	}
 
 	/// <summary>
@@ -465,17 +618,16 @@
 		}
 
 		/// <summary>
-		/// A function whose first instruction is at address 0 is treated as the entry code, which
-		/// has no procedure to leave or caller to return to.
-		/// </summary>
-		override public bool CanExec { get { return !vm.Running && !vm.Finished && vm.Current.Instruction.Function.FirstInstruction.Address > 0; } }
+		/// Only available inside a procedure; the entry code has no procedure to leave or caller
+		/// to return to.
+		/// </summary>
+		override public bool CanExec { get { return !vm.Running && !vm.Finished && CallFrames.InsideProcedure(vm); } }
 
 		private bool RetExecuted(VirtualMachine vm, int executed)
 		{
 			// Only the Ret run with the captured BP stops the run; returns from nested calls,
 			// recursive ones included, are passed over.
-			return (vm.LastExecuted.Instruction is Ret) && (vm.LastExecuted.Instruction.Function == functionToExit)
-				&& vm.LastExecuted.BP == bpToExit;
+			return CallFrames.ReturnedFrom(vm, functionToExit, bpToExit);
 		}
 
 		override public Image Image { get { return GVM.Properties.Resources.ExitProc; } }
@@ -507,15 +659,13 @@
 			vm.RewindTo(isCall);
 		}
 
-		override public bool CanExec { get { return !vm.Running && !vm.Finished && vm.Current.Instruction.Function.FirstInstruction.Address > 0; } }
+		override public bool CanExec { get { return !vm.Running && !vm.Finished && CallFrames.InsideProcedure(vm); } }
 
 		private bool CallIsCurrent(VirtualMachine vm, int executed)
 		{
-			Call c = vm.Current.Instruction as Call;
-			if (c == null) return false;
 			// Stops on the Call that made the activation current when the rewind began: the one
 			// whose new BP, below the 4 bytes of saved BP and return address, is the captured BP.
-			return c.TargetFunction == functionToCall && vm.State.SP - 4 == bpToCall;
+			return CallFrames.IsCallOf(vm, functionToCall, bpToCall);
 		}
 
 		public override Image Image { get { return GVM.Properties.Resources.ToCall; } }
